A reference measurement is only found if there is a row for it in the wave file table. The mapping joins that table as a required inner join, so a measurement recorded without a stored wave file disappears from every query and every load by id. Saving one writes a wave file row with an empty file name. Measurements should load whether or not a wave file exists, with no file path when there is none, and no empty wave file rows should be written.

Right now the mapping pulls `FilePath` from `tbl_trans_wavefiles` through a plain `Join` keyed on `mes_id`. NHibernate treats such a join as required. The select is an inner join, and on insert it always writes a row into the joined table, even when every mapped value in it is null. The comment on the rmsplot join already spells this out for that table. The wave file join behaves the same way, but nothing says so.

For the wave file this is the wrong behaviour. A measurement's RMS, peaks and calibration dates all live in the main row. The file name is an attachment that may not exist. Take a measurement with `mes_id` 12 that has a main row and an rmsplot row but no wavefiles row. Today a load by id 12 returns nothing, because the inner join drops it. With an optional join it comes back with every main-table property set and `FilePath` null. The reverse case is saving a new `ReferenceMeasurement` with `FilePath` null. Today that inserts a wavefiles row holding the new `mes_id` and a NULL `wave_name`. Once the join is optional, no row is written.

Fluent NHibernate exposes this directly as `Optional()` on the join part. It switches the select to a left outer join and makes the joined row conditional on save. A row is inserted only when `FilePath` is non-null. It is deleted when an update sets `FilePath` back to null, and inserted on a later update that sets it. I prefer this over the other shape the code suggests, which is mapping the wave file as its own entity with a one-to-one or many-to-one. That would add a class and change how callers reach `FilePath`. The optional join leaves the property exactly where it is.

I'm deliberately leaving the rmsplot join as an inner join, and I'll record the reason next to it so nobody "fixes" it the same way later. `MeasurementCategory` is an enum property. Under an outer join, a missing rmsplot row would deliver a null `tankTest_measurement_mode` into it, which probably fails for a non-nullable enum. The conditional-insert rule would also hardly ever apply, because the category value is almost never null. So that comment changes from describing an inner join "by default" to saying it stays one and why. The file's header comment also gets a short paragraph on how the two joined rows now differ.

One thing still has to be checked. These tables are shared with the dynamic measurement mapping, which probably joins the wave file table as well. A reference measurement saved with no file name will no longer leave a wavefiles row behind. If the dynamic mapping keeps its inner join, loading that `mes_id` as a dynamic measurement will not find it. Rows already stored with a NULL `wave_name` are unaffected: the outer join still finds them and yields a null `FilePath`, as before. The mapping is registered the same way in the host domain configuration, so nothing there needs to change.

A test against an in-memory database should pin down four things. A measurement with a main row and an rmsplot row but no wavefiles row loads, with a null `FilePath`. Saving with a null `FilePath` leaves the wavefiles table empty for that `mes_id`. Saving with a path writes exactly one row. Clearing the path and flushing removes that row again.

@@ -3,6 +3,10 @@
  * in tbl_tran_measur_ultraextended plus the wave file and RMS plot rows joined on mes_id. A row in
  * these tables can therefore be loaded as either entity by its mes_id. It targets the same class
  * as RefMeasurementMap, and NHibernate allows only one of the two per configuration.
+ *
+ * The wave file row is optional: it is outer joined, so a measurement is returned whether or not
+ * a file was stored for it, and it is only written while FilePath is set. The RMS plot row is
+ * required; see the comment on that join.
  */
 using FluentNHibernate.Mapping;
 using TankTest.Common;
@@ -31,11 +35,19 @@
             Map (x => x.DurationInSeconds, "mes_recordtime").CustomSqlType("INTEGER");
             Join("tbl_trans_wavefiles", w =>
             {
+                // Optional turns this into a left outer join. A measurement whose wave file row is
+                // missing is still returned, with FilePath null. On save a row is inserted only when
+                // FilePath is not null; setting FilePath to null on an existing measurement deletes
+                // its row, and setting it again later inserts a new one.
+                w.Optional();
                 w.KeyColumn("mes_id");
                 w.Map(prop => prop.FilePath).Column("wave_name");
             });
-            // This is an inner join by default. A reference measurement without an rmsplot row for
-            // its mes_id is not returned, and saving one inserts such a row.
+            // This stays an inner join. A reference measurement without an rmsplot row for its mes_id
+            // is not returned, and saving one always inserts such a row. Unlike the wave file join it
+            // is not made optional: an outer join would hand a null tankTest_measurement_mode to
+            // MeasurementCategory, and the row could be skipped on save only if every mapped value
+            // in it were null.
             Join("tbl_tran_tanktest_rmsplot", r =>
             {
                 r.KeyColumn("mes_id");
